The two tests that drop the icon menu, one by releasing the Gear VR button and one by letting the held hand ray reach a picker swatch, say the menu "stays put" or stays "exactly where it was last carried". In fact they only compare its position, on the frame right after the drop or one later press. A menu that turns when it is dropped, or that drifts or gets picked up again a few frames later, still passes. Neither test checks for exceptions either. Both tests should prove that the dropped menu keeps its position and its facing over later frames, and that those frames run cleanly.

Two tests cover the icon menu being let go. GearVrMenuFollowsTheControllerWhileHeldAndStaysOnRelease holds the button so the menu is parented to UI_Controller. It releases with "look:HelpSubMenu" and records `menu.position` as `at`. After one more frame, "look:ColorPickerTeleport", it asserts that the parent is null and that `at == menu.position`. HoldingWhileTheHandPointsAtAMenuLetsTheIconMenuGo picks the menu up and drops it when the held ray reaches Swatch1. It records `at` there. After a release frame and one more press on the swatch, it asserts the same two things.

The comments make stronger claims than those checks. One says the menu "stays exactly where it was last carried" and the other says it "stays put". While carried, the menu has a facing as well as a place: the held-state check in the first test compares `ctl.forward == menu.forward`. A drop that kept the position but snapped the rotation back, for instance to the menu's original orientation or to face the camera, would pass both tests unchanged.

The tests are also short in time. Each looks at the menu only one or two frames after the drop. Any behaviour that acts later stays invisible. That includes a follow script that eases the menu toward something over a few frames, a timed re-attach, or a longer hold over a swatch that picks the menu up again. The second test presses once more but never holds the press across several frames. Holding is exactly the situation that attached the menu in the first place.

Lastly, half the tests in this class end with `Play.NoExceptions()`, but these two do not. If an exception were thrown while the menu was being re-parented, both would still report success as long as the transform happened to end up in the right place.

I will sharpen both tests the same way. Next to `at` I record `Quaternion turn = menu.rotation` at the moment of the drop. Every place that asserts `at == menu.position` will also assert `turn == menu.rotation`. Then I run a few more frames and repeat all three checks: the parent is still null, the position is the same, and the rotation is the same. Each test ends with `Play.NoExceptions()`. The existing assertions stay exactly as they are; nothing is loosened.

I compare the rotation and not just `forward`. The held check uses `forward`, but a menu can keep its forward vector and still roll around it, and a roll would also mean the drop did not keep the pose. Unity's `Quaternion ==` compares with a small tolerance, as `Vector3 ==` does. So the new checks are as strict as the position checks the file already uses, and are not an exact float match that could break on rounding.

For the Gear VR test, the extra frames are "look:RepeatBrushIcon" twice, then "wait:0.3", with no button pressed. Moving the gaze to a different part of the menu and waiting is the ordinary thing a user does after putting the menu down. Nothing in those frames should grab or move it. I avoid any frame with "mouse", because a press over the menu area is what this test defines as picking it up. The check is about the menu staying put, not about a second pickup.

For the swatch test, the extra frames are "look:Swatch1 mouse" twice, then "look:Swatch1", then "wait:0.3". That is a press held over two frames on the swatch, a release, and a wait. The existing comment claims that a later press on the swatch does not pick the menu up again, but it tests only one press frame. A held press is the case that earlier attached the menu when the ray was not on a menu. So it is the meaningful version of that claim. The release and the wait then show that letting go leaves the menu where it was too.

Here is an example. Say the dropped menu sits at (0.2, 1.1, 0.5) with a 30° yaw, and a drop bug resets its rotation to identity on the frame after the release. Today the first test records `at` = (0.2, 1.1, 0.5), sees the same position one frame later, and passes. With the change, `turn` holds the 30° rotation captured when `at` is captured. The post-release check `turn == menu.rotation` compares it with identity and fails. Take another case: the rotation is kept, but the menu is re-parented to the controller on the second held swatch frame. The present test never holds across frames and passes. The new check after "look:Swatch1 mouse", "look:Swatch1 mouse" finds a non-null parent and fails.

There is one edge case about where `turn` is taken. In the Gear VR test, `at` is read after the "look:HelpSubMenu" frame, which is the release. The menu may already be unparented at that point, so I read `turn` on that same frame, next to `at`. Both values then describe the same instant, and all later frames are measured against it. Likewise, in the swatch test, `turn` is read right beside `at`, directly after the drop is asserted.

I update the comments to match. The release comment now says the menu keeps both its place and its facing. A new comment before each extra run states what those frames prove. The test names stay unchanged, since they already describe the behaviour; only their bodies get stricter. No other test is affected. The helpers CloseHelp, Colour, Tip and Heard are untouched, and the extra frames use the same look:, mouse and wait: tokens the file already drives.

@@ -153,10 +153,21 @@
         Assert.True(ctl.position == menu.position && ctl.forward == menu.forward);
         s.Run("look:HelpSubMenu");
         Vector3 at = menu.position;
-        // After the release the menu is unparented but stays exactly where it was last carried.
+        Quaternion turn = menu.rotation;
+        // After the release the menu is unparented but stays exactly where it was last carried,
+        // facing the same way.
         s.Run("look:ColorPickerTeleport");
         Assert.Null(menu.parent);
         Assert.True(at == menu.position);
+        Assert.True(turn == menu.rotation);
+
+        // Gazing elsewhere in the menu and waiting, with no press, neither picks the menu up nor
+        // moves or turns it.
+        s.Run("look:RepeatBrushIcon", "look:RepeatBrushIcon", "wait:0.3");
+        Assert.Null(menu.parent);
+        Assert.True(at == menu.position);
+        Assert.True(turn == menu.rotation);
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -174,10 +185,21 @@
         // Once the held hand ray reaches a swatch, the menu is dropped.
         Assert.Null(menu.parent);
         Vector3 at = menu.position;
-        // A later press on the swatch does not pick the menu up again, and the menu stays put.
+        Quaternion turn = menu.rotation;
+        // A later press on the swatch does not pick the menu up again, and the menu stays put,
+        // facing the same way.
         s.Run("look:Swatch1", "look:Swatch1 mouse");
         Assert.Null(menu.parent);
         Assert.True(at == menu.position);
+        Assert.True(turn == menu.rotation);
+
+        // Holding the press on the swatch over several frames, then releasing and waiting, still
+        // leaves the menu unparented and unmoved.
+        s.Run("look:Swatch1 mouse", "look:Swatch1 mouse", "look:Swatch1", "wait:0.3");
+        Assert.Null(menu.parent);
+        Assert.True(at == menu.position);
+        Assert.True(turn == menu.rotation);
+        Play.NoExceptions();
     }
 
     [Fact]
